The branch creak tracks the source bone's speed frame by frame, so it jerks with uneven movement, cuts dead the moment the branch stops, and is audible for the faintest sway. Designers should be able to tune, per branch in the Inspector, a speed up to which the branch stays silent, and how long the creak takes to swell and to die away. Branches nobody has tuned must keep today's response. Also, movement that happens between the creak being destroyed for a cache pass and recreated afterwards should no longer count as speed, because it produces a sudden burst.

Today Update takes the distance the bone has moved since the previous measured frame, divides it by Time.deltaTime, divides that by m_creakMaxSpeedHint and writes the result straight into the creak controller's Intensity. Nothing sits between the raw measurement and the effect. The only thing a designer can adjust in that calculation is the hint, and that is a plain scale: it makes everything louder or quieter together, without changing the character of the response.

That explains all three complaints about the response. A per-frame speed is a noisy quantity, because animation and frame times are both uneven, and the intensity copies that noise. When the bone stops, the next measured speed is zero and so is the intensity, so there is no tail. And since any speed above zero gives an intensity above zero, a branch that merely trembles creaks faintly all the time. Raising the hint hides the tremble only by weakening the real movements as well.

I want three settings: a minimum speed, a rise time and a fall time. Rise and fall are separate because wood under load should probably answer quickly and settle slowly, and one shared time would force a compromise. All three start at zero, and zero has to mean exactly the present behaviour. Existing scenes and prefabs hold no values for these fields, so they pick up the initialisers. The tests also create this component with AddComponent, which gives it the same initial values, so the defaults matter there too.

For the minimum speed I choose a simple gate: at or below it the target is zero, above it the target is speed over the hint as before. The alternative is to subtract the minimum or to remap the range between minimum and hint. Subtracting would quieten every movement on a branch as soon as the threshold is raised, and remapping needs care when the minimum reaches the hint. The gate leaves the tuned hint meaning what it means now. Its cost is a step at the threshold, and the rise and fall times are there to soften it.

For the easing I considered exponential smoothing, which is common, but it never quite arrives: a stopped branch would keep a tiny intensity for a long time. Mathf.MoveTowards with a step of deltaTime divided by the chosen time is linear, lands exactly on the target, and covers the same ground per second at any frame rate. The setting is then easy to explain as the seconds taken to change the intensity by 1. Because the intensity is not clamped, climbing to 2 takes twice that long, which I accept and state in the field comments. A time of zero returns the target directly, so I never divide by zero and never depend on how an infinite step behaves.

With the default hint of 3 and a bone moving at 6 units per second, the present code gives intensity 2. With all new settings at zero, the speed is above the minimum, the target is 2, the rise time is zero, and the result is 2 again. With a rise time of 0.5 and a frame of 0.1 seconds, the step is 0.2, so a silent creak goes to 0.2 on the first such frame and reaches 2 after about a second. If the bone then stops and the fall time is 2, each 0.1 second frame removes 0.05, and silence comes after about four seconds instead of on the next frame.

For the tremble, take a bone speed of 0.15. Today that yields 0.05, a small but constant creak. With a minimum speed of 0.3 the target becomes 0. With the minimum left at zero, a resting bone has speed zero and target zero, and any real movement passes the gate, so the untuned case is unaffected.

The eased value needs to persist between frames. I keep it in a field of this class instead of reading Intensity back from the effect controller. Here Intensity is only ever written, and I would have to check whether it can be read and whether it returns precisely what was assigned. Holding the value locally avoids relying on either.

The cache pass is the other half of the need. The creak is recreated by PlayCreakEffect, which sets the intensity to zero but leaves m_prevPosition at whatever the last Update stored. If the bone is moved by 1 unit in the meantime and the next frame lasts 0.02 seconds, the present code sees 50 units per second and asks for an intensity of nearly 17. With easing, that is worse than a single bad frame, since a long fall time would stretch it out. Taking the current bone position and clearing the eased value whenever a creak is created makes that first measurement start from the right place. This applies to untuned branches too, and it is the one difference they see.

I put that reset inside the branch that actually creates the effect, not in OnPostCache itself. If the creak is already running, PlayCreakEffect does nothing today, and a reset there would throw away movement that should be heard. Start still needs to take its own baseline: should the cache callback come before Start, the creak already exists and PlayCreakEffect skips its body. In the ordinary case the reset happens twice in a row, which is harmless.

The zero delta time check in Update stays as the outer condition, so a stopped clock neither measures nor eases, and the creak holds its level. Inside it, measuring, choosing a target and easing become three small steps, which keeps Update readable and lets the explanation about not clamping sit beside the division it describes. Storing the bone position directly replaces adding the difference back on; the two are the same apart from rounding, and the comment explaining the equivalence is no longer needed. The summary at the top of the file also has to mention the shaping, since the intensity no longer always follows speed directly.

A test should first pin the untuned response: speed 6 with hint 3 gives 2, and a stopped bone gives 0 on the next measured frame. Then it should check that a rise time limits the first step, that a fall time leaves a tail which reaches exactly zero, and that a speed equal to the minimum is silent while one just above it is not. Finally, moving the bone between OnPreCache and OnPostCache and then holding it still should give zero on the next Update, while calling OnPostCache with a live creak should leave the measurement alone.

@@ -1,6 +1,8 @@
 /*
  * Adds a creak effect to the show, idle and hide effects inherited from SpiritEffectsController,
- * with the creak's intensity following how fast the source bone moves. The creak is started in
+ * with the creak's intensity following how fast the source bone moves. Slow movement can be kept
+ * silent and the intensity can be given time to rise and fall; with those settings at zero it
+ * follows the bone speed directly. The creak is started in
  * Start and faded on destroy. It is destroyed before a cache pass and recreated after it.
  */
 using UnityEngine;
@@ -19,10 +21,26 @@
         [SerializeField]
         [Range(0.1f, 5.0f)]
         private float m_creakMaxSpeedHint = 3.0f;
+
+        // Bone speeds up to and including this one, in units/s, make no creak.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float m_creakMinSpeed = 0.0f;
+
+        // Seconds the intensity takes to climb by 1. Zero follows the bone at once.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float m_creakRiseTime = 0.0f;
+
+        // Seconds the intensity takes to drop by 1. Zero follows the bone at once.
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float m_creakFallTime = 0.0f;
         #endregion
 
 
         private Vector3 m_prevPosition = Vector3.zero;
+        private float m_creakIntensity = 0.0f;
         private EffectController m_creakEffectController = null;
 
 
@@ -61,7 +79,9 @@
 
 		private void Start()
 		{
-            m_prevPosition = SourceBone.position;
+            // Needed here as well as in PlayCreakEffect, which does nothing if OnPostCache has
+            // already started the creak.
+            ResetCreakMotion();
 
 			PlayCreakEffect();
 		}
@@ -72,17 +92,53 @@
 			// is stopped.
 			if (Time.deltaTime != 0.0f)
 			{
-				Vector3 posDiff		= SourceBone.position - m_prevPosition;
-				float   speed		= Vector3.Magnitude(posDiff) / Time.deltaTime;
-				// Not clamped: a bone speed of 6 units/s with the default hint of 3 gives
-				// intensity 2.
-				m_creakEffectController.Intensity = speed / m_creakMaxSpeedHint;
-				// Equivalent to storing the current bone position.
-				m_prevPosition += posDiff;
+				float speed		= MeasureBoneSpeed(Time.deltaTime);
+				float target	= GetCreakTarget(speed);
+
+				m_creakIntensity = EaseCreakIntensity(target, Time.deltaTime);
+				m_creakEffectController.Intensity = m_creakIntensity;
 			}
 		}
         #endregion
 
+
+        // Starts the next speed measurement from the bone's current position, with no creak left
+        // over from earlier movement.
+        private void ResetCreakMotion()
+        {
+            m_prevPosition = SourceBone.position;
+            m_creakIntensity = 0.0f;
+        }
+
+        private float MeasureBoneSpeed(float deltaTime)
+        {
+            Vector3 position = SourceBone.position;
+            float speed = Vector3.Distance(position, m_prevPosition) / deltaTime;
+            m_prevPosition = position;
+            return speed;
+        }
+
+        private float GetCreakTarget(float speed)
+        {
+            if (speed <= m_creakMinSpeed)
+            {
+                return 0.0f;
+            }
+
+            // Not clamped: a bone speed of 6 units/s with the default hint of 3 gives intensity 2.
+            return speed / m_creakMaxSpeedHint;
+        }
+
+        private float EaseCreakIntensity(float target, float deltaTime)
+        {
+            float seconds = (target > m_creakIntensity) ? m_creakRiseTime : m_creakFallTime;
+            if (seconds <= 0.0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(m_creakIntensity, target, deltaTime / seconds);
+        }
 
         private void PlayCreakEffect()
         {
@@ -92,6 +148,9 @@
             {
                 m_creakEffectController = m_creakEffect.Play(SourceBone, SourceBone.position, SourceBone.rotation);
                 m_creakEffectController.Intensity = 0.0f;
+                // Movement from before the creak existed, such as during a cache pass, must not
+                // count as speed.
+                ResetCreakMotion();
             }
         }
 
